SetFileNewContext changes a setting that outlives the call, yet CaeSession offers no way to ask which object was last set, and no way to put the earlier one back. Code that needs a context for a single file-new operation has to know what its caller had set. If it fails halfway, its own context stays behind for whatever creates a file next.

Callers should be able to read the context last set through the session, and to set one for a limited stretch of code, with the earlier one restored at the end even after an exception. Existing SetFileNewContext calls must keep working unchanged.

SetFileNewContext turns its argument into a tag, sends Tag.Null when the argument is null, and throws an NXException when the status is not zero. After a successful call it returns and keeps nothing. The native side now has a context, but the managed object has no record of which one it is.

That is harmless when one piece of code owns the context for the whole session. It is awkward when a helper wants its own context for a moment. The helper can set its part, but it cannot find out what was there before. The best it can do today is pass null at the end, and that wipes out a context its caller may still depend on.

Take two parts with tags 101 and 202. A caller sets the first one, then calls a helper that sets the second one, creates a file and clears the context. Under the present lines the native entry point receives 101, 202 and Tag.Null, so the caller carries on with no context at all. If the helper throws before its clearing call, the entry point has received only 101 and 202, and the second part remains in force. Neither result is what the caller asked for.

The root of both cases is the missing record, so I start there. A new field, fileNewContext, holds the object that SetFileNewContext last set successfully. The assignment comes after the status check. When the native call reports an error, the exception leaves the method first and the field still names the last context that was accepted. Assigning it before the call would make the record wrong in exactly the situation where somebody is likely to look at it.

I keep the NXObject itself and not its tag. The parameter is already an NXObject, and null already means that there is no context, so the field can use the same two meanings without a conversion. Restoring is then simply another call to SetFileNewContext with the stored reference, and that call already handles null. A stored tag would need a lookup every time somebody reads the property, plus a separate case for Tag.Null.

The FileNewContext property exposes the field. I would prefer to ask the native side, but the only file-new context entry point I have to work with is the one that sets it, and I am not going to invent another. The consequence is that the property knows only about contexts that pass through this object. If something else in the session changes the context natively, the property does not notice, and the remarks on it have to say so plainly.

For the temporary case, BeginFileNewContext returns a FileNewContextScope that implements IDisposable. C# callers already know how to use that: a using statement calls Dispose on normal exit and on an exception alike. I considered a method that takes a delegate and runs it between two calls. It would give the same guarantee, but it forces the body into a lambda and makes returning values clumsier, while a disposable fits around existing statements.

BeginFileNewContext reads the field before it calls SetFileNewContext, because that call overwrites it. If setting the new context fails, the exception reaches the caller before any scope exists. There is then nothing to dispose, and the recorded context is still the earlier one. With the same two parts as before, wrapping the helper's work in a scope sends 101, 202 and then 101 again, whether or not the body throws. Afterwards FileNewContext returns the first part.

Dispose goes through the public SetFileNewContext and does not call the native function directly. This way the restoring call gets the same null handling and error check, and it updates the field as well. A second Dispose must do nothing, because by then the caller may have set a different context on purpose. A flag takes care of that, and I set it only after the restoring call succeeds, so a failed restore can be tried again.

A restore that fails throws from Dispose. Inside a using statement, this can hide an exception that the body was already throwing, which is a real cost. Swallowing the error would be worse here, because the next file-new operation would silently run with the wrong context. The likeliest cause is that the earlier part was closed or deleted while the scope was open. Reading its Tag probably fails in that case, though how such an object behaves still has to be checked. The caller can recover by passing null to SetFileNewContext.

Scopes nest naturally when they are disposed in reverse order, because each one remembers the context that was recorded when it began. Disposing them out of order gives a misleading result: the outer one restores the original context, and then the inner one puts the outer part back. Detecting this would take a stack of open scopes, which is more machinery than the using pattern needs, so I document the order instead. A plain SetFileNewContext call inside a scope is allowed, and ending the scope replaces it with the earlier context. There is also no finalizer, since a native call from the finalizer thread at an arbitrary moment would be worse than a forgotten scope.

The scope derives from NXRemotableObject and not from plain object. The session object is probably reachable through remoting, and an ordinary class that is not serializable could not be handed back to such a client. In its constructor the scope calls the base initialize before storing its own state. It is nested in CaeSession with an internal constructor, so outside code gets one only through BeginFileNewContext.

Existing callers keep what they have. The signature of SetFileNewContext, the value it sends and the exception it throws do not change; the only addition is an assignment on success. AssociationUtilities takes a CaeSession as its owner and returns the owner's Tag, and neither of those is affected. The header comment does need to grow, because it describes SetFileNewContext only as passing a tag, and that would no longer be the whole story.

Tests should first pin down that FileNewContext is null on a fresh session, equals the part after a successful set, and is null again after passing null. A set that raises NXException must leave the previous value in place. For scopes, I would check that the earlier part comes back after normal exit and after an exception in the body, and that two nested scopes unwind to the original. Another case is a scope opened when nothing was set, which should end with null. The last one disposes a scope twice with a different SetFileNewContext call in between, and that later context must survive.

@@ -5,6 +5,9 @@
  * until initialize has run. The remaining methods call libfemgjac entry points: GetDataContainer
  * wraps a native property list, ImportSimulation passes a solver name and such a container to get
  * a CaePart, and SetFileNewContext passes an object's tag to the file-new context entry point.
+ * SetFileNewContext also remembers the object it last set, which FileNewContext returns.
+ * BeginFileNewContext sets a context for a limited time and hands out a scope that puts the
+ * remembered one back when it is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,8 @@
         private QualityAudit.Manager qualityAuditManager;
         private Connections.Utils universalConnectionUtilities;
         private MeshMapping.Utils meshMappingUtils;
+        // The object last set successfully by SetFileNewContext, or null when there is none.
+        private NXObject fileNewContext;
 
         protected internal CaeSession (Session owner)
         {
@@ -103,6 +108,22 @@
 
 
         /// <summary>
+        /// Returns the object last set as the file-new context through this object, or null when
+        /// none has been set or the context was cleared.
+        /// </summary>
+        /// <remarks>
+        /// The value is remembered by SetFileNewContext and is not read back from the native side,
+        /// so a context that was changed by other means is not seen here.
+        /// </remarks>
+        public NXObject FileNewContext {
+          get 
+          {
+            return fileNewContext;
+          }
+        }
+
+
+        /// <summary>
         /// These methods bind to libfemgjac rather than libfemg, which the other CAE classes here
         /// use.
         /// </summary>
@@ -151,6 +172,10 @@
 
         [DllImport("libfemgjac", EntryPoint = "XJA_CAE_SESSION_set_file_new_context", CallingConvention = CallingConvention.Cdecl, CharSet=CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CAE_SESSION_set_file_new_context(Tag contextPart);
+        /// <summary>
+        /// Sets the file-new context, which stays in force until it is set again. Passing null
+        /// clears it. Use BeginFileNewContext to set a context for a limited time only.
+        /// </summary>
         public void SetFileNewContext(NXObject contextPart)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
@@ -159,6 +184,60 @@
             if (error != 0) {
                 throw NXException.Create(error);
             }
+
+            // Recorded only after the status check, so a failed call leaves the old value.
+            fileNewContext = contextPart;
+        }
+
+
+        /// <summary>
+        /// Sets the file-new context and returns a scope that restores the earlier context when it
+        /// is disposed. It is meant for a using statement, which also restores after an exception.
+        /// </summary>
+        /// <remarks>
+        /// The earlier context is the one FileNewContext returns at the time of this call. Nested
+        /// scopes must be disposed in the reverse order of their creation.
+        /// </remarks>
+        public FileNewContextScope BeginFileNewContext(NXObject contextPart)
+        {
+            // Read first, because SetFileNewContext overwrites it.
+            NXObject previousContext = fileNewContext;
+            SetFileNewContext(contextPart);
+            return new FileNewContextScope(this, previousContext);
+        }
+
+
+        /// <summary>
+        /// Represents a file-new context that was set by BeginFileNewContext and ends on Dispose.
+        /// </summary>
+        public sealed class FileNewContextScope : NXRemotableObject, IDisposable
+        {
+            private CaeSession m_session;
+            private NXObject m_previousContext;
+            private bool m_ended;
+
+            internal FileNewContextScope(CaeSession session, NXObject previousContext)
+            {
+                base.initialize();
+                m_session = session;
+                m_previousContext = previousContext;
+            }
+
+            /// <summary>
+            /// Restores the earlier context, replacing any context set since the scope began.
+            /// Further calls do nothing once the earlier context has been restored.
+            /// </summary>
+            public void Dispose()
+            {
+                if (m_ended) {
+                    return;
+                }
+
+                // An error is thrown to the caller, because the wrong context would otherwise stay
+                // in force unnoticed. The flag is set last, so that a failed restore can be retried.
+                m_session.SetFileNewContext(m_previousContext);
+                m_ended = true;
+            }
         }
     } // end class
 }
